SetIcon on the settings boards gives a page no way to learn how an icon request ended. When the icon comes from another atlas, the method returns true although the atlas still has to load. A later load failure, an atlas without the requested sprite, or a request overtaken by a newer one never reaches the page, so it cannot time a placeholder or lay out around the icon.

Let a page optionally be told whether the icon really ended up on the sprite, for both ways of naming an icon. Existing calls must behave as they do now.

The bool that SetIcon returns answers a narrower question than a page wants to ask. For an icon in another atlas, the real work happens in assetLoadedCallback, which runs when the load requested through m_iLogic.GetAsset comes back. By then the caller probably holds its true already, and nothing that happens inside the callback reaches it.

There are several quiet endings. If objResource is null, the only trace is the BLog.E message. If the sprite name has changed in the meantime, the callback simply returns. If m_iLogic is null, no load is requested at all, and the comment there says that the method still returns true. A page that shows a placeholder until the icon is up cannot tell any of these from success.

Changing the returned bool is not an option, because the outcome is not known when the method returns, and callers may already depend on its present meaning. An event on the board would also be awkward: a page that sets several icons would have to work out which request each notification belongs to. An optional delegate per call fits better, since the path overload already works with a delegate for the load. A plain System.Action<bool> is enough, because the caller can capture the sprite itself. I put it last with a null default in both overloads, and the id overload forwards it. Calls such as SetIcon(normalSprite, 91204851, false) in the video page therefore compile unchanged and request no notification.

The contract needs care. When SetIcon returns false, the caller already has its answer, so the new callback stays silent. When SetIcon returns true, the callback reports the outcome. For a name found in the current atlas, that means reporting true straight away, before the method returns. A cached atlas might also make the loader call back synchronously, which I would have to check in GetAsset, so the parameter comment warns that the callback can run before the return value is available.

For a loaded atlas, "the load succeeded" is too weak a test. The present code calls MakePixelPerfect if asked and never looks at whether the atlas holds the sprite. I report true only if the sprite object still exists, its atlas is not null and GetSprite finds strSetSpriteName in it. The order also matters: the report comes after MakePixelPerfect, so a page that reads the size in its callback sees the final one. An overtaken request reports false, because its icon is not what the sprite shows.

Take "Common#icon" with an atlas that fails to load. Today the caller gets true, an error is logged and nothing more happens; with the callback supplied it still gets true and the same log line, and then receives false. Take "A#x" followed by "B#y", with A's atlas arriving after the second call. Today A's result is dropped without a word; now it is still dropped, but the first request's callback receives false, and the second one receives true once B is applied and contains "y".

Some limits remain. Staleness is judged by sprite name alone, so "A#x" followed by "B#x" lets A's result through, and its callback reports true for what is on the sprite at that moment. A loaded object that is not a GameObject still throws at the GetComponent call, so no report follows. I leave both alone, since altering them would change results for existing callers. A load may also finish after the page has been released, so the page's callback has to tolerate that.

Tests should use a logic stub whose load can be completed by hand. They should pin down one report of true for a current-atlas name and for a loaded atlas that contains the sprite. They should expect false for a null object, an atlas without the sprite, an overtaken request and a missing logic. They should also check that no report comes when SetIcon returns false, and that omitting the callback works in every one of these cases.

@@ -41,7 +41,13 @@
         /// </summary>
         /// <param name="nSourceDataId"></param>
         /// <param name="bSetDefault">是否重新设置下尺寸</param>
-        public bool SetIcon(UISprite aUISprite, int nSourceDataId, bool bSetDefault = false)
+        /// <param name="iconSetCallback">
+        /// Optional. Reports how a request that returns true ended: true if the icon is on the
+        /// sprite, false if it is not. It stays silent when the method returns false. It can run
+        /// before the method returns, or after the board was released.
+        /// </param>
+        public bool SetIcon(UISprite aUISprite, int nSourceDataId, bool bSetDefault = false,
+            System.Action<bool> iconSetCallback = null)
         {
             if (null == aUISprite)
             {
@@ -64,10 +70,23 @@
                 return false;
             }
 
-            return SetIcon(aUISprite, aSourceData.SourcePath, bSetDefault);
-        }
-
-        public bool SetIcon(UISprite aUISprite, string strIconPath, bool bSetDefault = false)
+            return SetIcon(aUISprite, aSourceData.SourcePath, bSetDefault, iconSetCallback);
+        }
+
+        private static void NotifyIconSet(System.Action<bool> iconSetCallback, bool bIconShown)
+        {
+            if (iconSetCallback != null)
+            {
+                iconSetCallback(bIconShown);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon from "sprite" or "atlas#sprite". iconSetCallback follows the same rules
+        /// as in the id overload.
+        /// </summary>
+        public bool SetIcon(UISprite aUISprite, string strIconPath, bool bSetDefault = false,
+            System.Action<bool> iconSetCallback = null)
         {
             if (null == aUISprite || string.IsNullOrEmpty(strIconPath))
             {
@@ -95,6 +114,8 @@
                     if (spriteData != null)
                     {
                         aUISprite.spriteName = arrSource[0];
+                        // Nothing has to load here, so the outcome is known at once.
+                        NotifyIconSet(iconSetCallback, true);
                     }
                     else
                     {
@@ -126,6 +147,7 @@
                         // arrives the name is already "y", so A is ignored.
                         if (aUISprite.spriteName != strSetSpriteName)
                         {
+                            NotifyIconSet(iconSetCallback, false);
                             return;
                         }
 
@@ -142,18 +164,29 @@
                                 aUISprite.MakePixelPerfect();
                             }
                         }
+
+                        // A loaded atlas may still lack the sprite, so look it up before
+                        // reporting success. The size is final by now.
+                        bool bIconShown = aUISprite != null && aUISprite.atlas != null
+                            && aUISprite.atlas.GetSprite(strSetSpriteName) != null;
+                        NotifyIconSet(iconSetCallback, bIconShown);
                     }
                     else
                     {
                         LiteCommon.BLog.E("SetIcon Error " + strIconPath + "Can't Find Atlas Prefab");
+                        NotifyIconSet(iconSetCallback, false);
                     }
                 };
 
                 // Without a logic no load is requested, yet the name stays set and the method
-                // still returns true.
+                // still returns true. Only iconSetCallback tells the caller.
                 if (m_iLogic != null)
                 {
                     m_iLogic.GetAsset(strAtlasPath, assetLoadedCallback);
+                }
+                else
+                {
+                    NotifyIconSet(iconSetCallback, false);
                 }
             }
             else
